The time-window queries for program events miss events that run across the whole period. For a window of 10:00 to 12:00, an event lasting from 09:00 to 13:00 is not returned, although it is under way the entire time, while shorter events touching the window are. Reports built on these queries therefore leave out the longest-running events. Both the single-program and the several-programs query should also return events that start before the window and end after it. Everything returned today must still be returned, events without an end date must behave as now, and a reversed window must still give nothing.

Both window queries decide membership by looking at an event's two dates separately. An event qualifies if Begin lies between from and to inclusive, or if End does. That covers an event that starts inside, ends inside, or does both, but it never asks whether the window lies inside the event. The comment in the single-program query even says so: with a 10:00–12:00 window, an event of 09:00–13:00 matches neither branch and is not returned. It reads as a description of the condition rather than a reason for it, and I see nothing in these lines that makes the omission desirable.

The values make the gap plain. For that event, Begin is 09:00, which fails the test against 10:00, and End is 13:00, which fails the test against 12:00, so the Or is false. With a third alternative, Begin earlier than from and End later than to, 09:00 is before 10:00 and 13:00 is after 12:00, and the event comes back. The event of 09:00–10:30 keeps matching through End exactly as it does today.

A tempting alternative is the usual overlap test, Begin no later than to and End no earlier than from, in place of the whole expression. It is shorter, but it is not a superset of the present condition. End is mapped as optional, and a comparison with a null column does not hold in SQL, so an event starting at 11:00 with no End would vanish. Rows whose End precedes their Begin could drop out as well. Keeping the two existing alternatives and adding a third guarantees that nothing returned now is lost.

The third alternative brings a trap of its own when the dates arrive reversed. Today, from 12:00 and to 10:00 can match nothing, because no date is both at or after 12:00 and at or before 10:00. The covering condition on its own would accept the 09:00–13:00 event there, since 09:00 is before 12:00 and 13:00 is after 10:00. I therefore leave that alternative out when from is later than to, so a reversed window still yields an empty list. Throwing an exception instead would be a behaviour change nobody needs here.

Strict comparisons are enough for the new part. An event beginning exactly at from is already caught by the inclusive Begin test, provided the window is not reversed, and one ending exactly at to is caught by the End test. A window where from equals to is valid and benefits too: at 11:00 sharp, the 09:00–13:00 event is missed at present and will be found. An open-ended event that starts before the window stays excluded, because a missing End may simply mean a point in time, and I do not want to guess otherwise. The remark on the End property should state that limit.

The same expression is written out in both queries, so correcting only one would make them disagree for the same program and dates. I prefer to build the date condition once in a small private method and have each query add it beside its own Program restriction. The public signatures stay as they are, and the comment with the worked example has to change because its last case becomes false.

Callers will notice additional events. Two report subreports pass the result of the several-programs query through FilterByPrecision and on to a helper that adds constant lines to a chart. A covering event has both dates outside the requested period, so it still has to be checked how that helper treats such dates. It probably copes, since an event of 09:00–10:30 already reaches it with a Begin before the window.

A test should pin both queries against the same stored events: one starting inside, one ending inside, one covering the window, one entirely before it, one entirely after it, and one that starts earlier without an End. The first three belong in the result and the others do not. I would add an event starting inside without an End, a window of a single instant, and a reversed window that must return nothing even though a covering event exists.

@@ -66,7 +66,8 @@
 
         /// <summary>
         /// End is the only date mapped as optional, so an event may have just a start; the
-        /// time-window queries below still match such events through Begin.
+        /// time-window queries below match such events only through Begin, so an event without an
+        /// End is never taken to cover a window.
         /// </summary>
         [Property(NotNull = false, Access = "property", Column = "EndDate")]
         public virtual DateTime? End
@@ -191,14 +192,12 @@
             if (s == null)
                 s = NHibernateSessionManager.Instance.GetSession();
 
-            // An event matches when its Begin or its End falls inside the inclusive window.
             // Example: window 10:00–12:00; an event 09:00–10:30 matches through End, an event
             // starting 11:00 with no End matches through Begin, and an event 09:00–13:00 matches
-            // neither branch and is not returned.
+            // because it covers the whole window.
             operationResult = s.CreateCriteria(typeof(ProgramEvent))
                     .Add(Restrictions.Eq("Program", program))
-                    .Add(Restrictions.Or(Restrictions.And(Restrictions.Ge("Begin", from), Restrictions.Le("Begin", to)),
-                                         Restrictions.And(Restrictions.Ge("End", from), Restrictions.Le("End", to))))
+                    .Add(InWindow(from, to))
                     .List<ProgramEvent>();
             return operationResult;
         }
@@ -226,8 +225,7 @@
 
             operationResult = s.CreateCriteria(typeof(ProgramEvent))
                     .Add(Restrictions.In("Program", GetObjects(programs)))
-                    .Add(Restrictions.Or(Restrictions.And(Restrictions.Ge("Begin", from), Restrictions.Le("Begin", to)),
-                                         Restrictions.And(Restrictions.Ge("End", from), Restrictions.Le("End", to))))
+                    .Add(InWindow(from, to))
                     .List<ProgramEvent>();
             return operationResult;
         }
@@ -237,6 +235,31 @@
 
             return GetByProgramsInTime(programs, from, to, null);
 
+        }
+
+        /// <summary>
+        /// Builds the date condition shared by the time-window queries. An event matches when its
+        /// Begin or its End falls inside the inclusive window, or when it starts before the window
+        /// and ends after it.
+        /// </summary>
+        /// <param name="from">From date</param>
+        /// <param name="to">To date</param>
+        private static ICriterion InWindow(DateTime from, DateTime to)
+        {
+            ICriterion beginInside = Restrictions.And(Restrictions.Ge("Begin", from), Restrictions.Le("Begin", to));
+            ICriterion endInside = Restrictions.And(Restrictions.Ge("End", from), Restrictions.Le("End", to));
+            ICriterion touchesWindow = Restrictions.Or(beginInside, endInside);
+
+            // A reversed window matches nothing. The covering condition below would break that,
+            // because an event surrounding both dates satisfies it in either order.
+            if (from > to)
+                return touchesWindow;
+
+            // Strict bounds suffice: an event that begins at from or ends at to already matches
+            // above. A missing End fails the comparison, so open-ended events never match here.
+            ICriterion coversWindow = Restrictions.And(Restrictions.Lt("Begin", from), Restrictions.Gt("End", to));
+
+            return Restrictions.Or(touchesWindow, coversWindow);
         }
 
         /// <summary>
